When the user confirms the selection, the list form rebuilds the parent's DATA table from the ticked rows only and throws away everything else. Any code that was selected before but does not appear in the list (because the parent's query shows only part of the codes) is silently lost. That is right for some callers, but others need earlier selections outside the visible list to survive. The parent should be able to ask for this through its parameter table. Parents that do not ask must see exactly today's behaviour.

The form gets two things from its parent through the shared parameter Hashtable: a query under "SELECT" and the current selection under "DATA". On load it fills the matrix CALLAZA_M from the query. m_SetMatrix then ticks Col7 on every row whose Col1 code is a key in DATA. On the confirm button, m_GetMatrix calls _htData.Clear() and adds one entry per ticked row. DATA is the parent's own table, changed in place, so the parent sees the new selection as soon as the form closes.

The weak spot is the Clear. It runs against the whole table, but the loop after it can only put back codes that are rows of the matrix. m_SetMatrix already allows DATA to hold keys that match no row; it just skips them. So a code that is in DATA and not in the list goes out on confirm, and the user had no way to see it or keep it. Take DATA = {A, X} and a query that returns rows A, B and C. The form shows A ticked. The user also ticks C and confirms, and today DATA becomes {A, C}. X is gone even though nobody deselected it. This happens whenever the parent's query is narrower than the set of codes it keeps selected.

I do not want to change the default. Some parent may rely on DATA being exactly the ticked rows. The class comment and the m_GetMatrix summary both state that earlier entries are dropped. So the new behaviour has to be opt-in. The parent already talks to this form through the parameter table, so the natural switch is one more optional entry in that table, "KEEPUNLISTED". It costs the callers nothing, needs no new constructor argument, and leaves the constructor calls in the add-on class untouched. Parents that never put the key in, which is probably every parent today, get exactly the current result.

I read the option once in CALLAZA_m_LoadForm, right after SELECT and DATA, and store it in a private bool on the form. I read it at load and not at confirm because load is when the form takes everything else from the parent. Reading it there also means the value cannot change between the two steps without the user seeing the form again. The read lives in a small helper, m_ReadKeepUnlisted. A missing key, a null value, or anything the helper does not recognise gives false. A bool is taken as it is. A string counts as true when it is "Y" or "true" in any case, after trimming. I accept both the bool and those strings because these Hashtables are filled by hand on the parent side, and a "Y" flag is as likely as a real bool. I avoid Convert.ToBoolean because it throws on "Y". That exception would end in the load's catch and show a message box instead of the list, which is too harsh for an optional switch.

The other option the code suggests is to simply drop the Clear and only add and remove the listed codes. Then every listed code that is unticked would need a Remove, and the table would still carry entries from before for listed codes. That changes the default behaviour, which I want to avoid. It would also make the duplicate-code exception noted in the m_GetMatrix summary more likely, because Add would then meet codes already in the table. Setting aside the unlisted entries before the Clear and putting them back after the loop keeps the present rebuild exactly as it is. It only adds a step on each side.

To know which entries are "unlisted" I need all Col1 codes in the matrix, ticked or not. I add m_GetListedCodes for this. It walks rows 1 to RowCount the same way the other two helpers do, reads Col1 through the same EditText cast, and collects the codes as keys of a new Hashtable. It checks ContainsKey before Add, so a code shown on two rows does not throw here. That keeps the duplicate problem where it is, in the ticked-row loop, and does not add a second source of it. It follows the file's style, including the try/catch that rethrows.

In m_GetMatrix, when the option is on, I enumerate _htData before clearing it. Every entry whose key is not among the listed codes goes into a local table with its original value. Copying into a separate table is required because Hashtable does not allow changes to the table during a foreach over it. After the ticked-row loop, the kept entries are added back to _htData. They cannot clash with a ticked code: every ticked code was read from a row, so it is a listed code, and every kept code is by definition not listed. A plain Add is therefore safe there. When the option is off, the local table stays empty and the final loop does nothing, so the method behaves as before.

Kept entries keep whatever value the parent stored. Ticked entries still get the empty string, so the existing comment about the value being unused stays true for the entries this form creates. Keys are compared as objects. If a parent stored non-string keys, they would never equal a Col1 string, so they would count as unlisted and be kept. That is the conservative outcome. In the same situation m_SetMatrix would not tick them either, so the two sides stay consistent.

Back to the example with KEEPUNLISTED set to true. DATA = {A, X}, rows A, B, C, and the user ticks A and C. X is set aside, DATA is cleared, A and C are added, and X comes back: DATA = {A, C, X}. If the user unticks A instead and leaves only C, the result is {C, X} with the option and {C} without it. A listed code is still removed when it is unticked. Only codes the user could not see are protected.

The cancel path does not change. It never touches DATA. The confirm path still reads the matrix before Close and sets only the one parent flag that the constructor chose. An exception from the new code during confirm would follow the same route as today, into the handler's empty catch, leaving the form open and the flag unset. The new code has no likely source of one besides the cell access it shares with the existing loop.

Comments need to follow. The class header says confirming rewrites DATA from the ticked rows. I add a sentence that names the optional key, the values it accepts, and that unlisted codes survive with their values. The comment in the load method says "Both keys must be present". That now reads wrongly with a third key nearby, so I say SELECT and DATA explicitly and mark the new one as optional. The m_GetMatrix summary says every earlier entry is dropped. I change it to say that this holds without the option, and what is kept with it. The sentence about duplicate ticked codes stays as it is, because that behaviour does not change.

A test should fix four cases. First, a parent table without the key, where DATA = {A, X}, rows A, B, C, ticks A and C, must give exactly {A, C}. Second, the same input with "KEEPUNLISTED" = true must give {A, C, X}, with X keeping its original value. Third, "Y", "y" and "true" must be accepted, while "N", an empty string, null and an unrelated object must behave as false. Fourth, unticking a listed code with the option on must still remove it. It is also worth checking that two rows showing the same code do not make the listing step throw when neither row is ticked.

@@ -5,7 +5,10 @@
  * "SELECT" and the selected codes under "DATA". On load, the matrix CALLAZA_M is filled from the
  * query, and each row whose Col1 code is a key in DATA gets its Col7 box ticked. Confirming
  * rewrites DATA in place from the ticked rows and sets the parent's CALLAZA_p_ActiveFZPOB flag to
- * true. Cancelling sets that flag to false and leaves DATA as it was.
+ * true. If the parent also puts "KEEPUNLISTED" into the table (a bool true, or the string "Y" or
+ * "true" in any case), codes in DATA that do not appear in the list survive the confirm with their
+ * original values; without that key DATA holds only the ticked codes. Cancelling sets that flag to
+ * false and leaves DATA as it was.
  */
 using System;
 using System.Collections;
@@ -50,6 +53,10 @@
                 }
             }
         }
+
+        // Set from the optional "KEEPUNLISTED" entry of the parent's table when the form loads.
+        // When true, m_GetMatrix keeps the DATA codes that the list does not show.
+        private bool _bKeepUnlisted = false;
 
         #region Properties
         public CALLAZA_AddOn CALLAZA_p_AddOn
@@ -116,11 +123,14 @@
             try
             {
                 CALLAZA_m_SwitchToolBarIcons(false, false, false, false, false, false);
-                // Both keys must be present: a missing "SELECT" gives null from the Hashtable
-                // indexer, ToString then throws, and the message box below shows the error instead
-                // of loading.
+                // "SELECT" and "DATA" must be present: a missing "SELECT" gives null from the
+                // Hashtable indexer, ToString then throws, and the message box below shows the
+                // error instead of loading.
                 string callaza_l_sSelect = _htParent_FZPOB["SELECT"].ToString();
                 _htData = (Hashtable)_htParent_FZPOB["DATA"];
+                // "KEEPUNLISTED" is optional; it is read once here so that confirming uses the
+                // value the parent set when it opened the form.
+                _bKeepUnlisted = m_ReadKeepUnlisted();
                 // **************************************
                 _sboMatrix = (Matrix)CALLAZA_p_SboForm.Items.Item("CALLAZA_M").Specific;
                 // The matrix must be filled before m_SetMatrix, because the ticks are applied to
@@ -136,6 +146,25 @@
             {
                 CALLAZA_p_SboApplication.MessageBox(ex.Message, 1);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional "KEEPUNLISTED" entry of the parent's table. A missing entry, null or
+        /// any value other than bool true or the strings "Y" and "true" (in any case) gives false,
+        /// so parents that never set the key keep the behaviour of rebuilding DATA from the ticks.
+        /// </summary>
+        private bool m_ReadKeepUnlisted()
+        {
+            if (!_htParent_FZPOB.ContainsKey("KEEPUNLISTED"))
+                return false;
+            object callaza_l_oValue = _htParent_FZPOB["KEEPUNLISTED"];
+            if (callaza_l_oValue == null)
+                return false;
+            if (callaza_l_oValue is bool)
+                return (bool)callaza_l_oValue;
+            string callaza_l_sValue = callaza_l_oValue.ToString().Trim();
+            return String.Equals(callaza_l_sValue, "Y", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(callaza_l_sValue, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -171,7 +200,9 @@
         }
 
         /// <summary>
-        /// Rebuilds DATA from the ticked rows and drops every earlier entry. Because Hashtable.Add
+        /// Rebuilds DATA from the ticked rows. Without KEEPUNLISTED every earlier entry is dropped.
+        /// With it, earlier entries whose code is shown on no row are kept with their values, while
+        /// listed codes stay only if ticked. Because Hashtable.Add
         /// throws on a duplicate key, two ticked rows with the same Col1 code raise an exception.
         /// That exception ends in the button handler's empty catch, so the flag is not set and the
         /// form stays open.
@@ -180,6 +211,18 @@
         {
             try
             {
+                // Entries whose code is not in the list cannot be ticked or unticked here, so with
+                // KEEPUNLISTED they are set aside before DATA is cleared and put back afterwards.
+                Hashtable callaza_l_htKept = new Hashtable();
+                if (_bKeepUnlisted)
+                {
+                    Hashtable callaza_l_htListed = m_GetListedCodes();
+                    foreach (DictionaryEntry callaza_l_deEntry in _htData)
+                    {
+                        if (!callaza_l_htListed.ContainsKey(callaza_l_deEntry.Key))
+                            callaza_l_htKept.Add(callaza_l_deEntry.Key, callaza_l_deEntry.Value);
+                    }
+                }
                 _htData.Clear();
                 string callaza_l_sKod = "";
                 for (int i = 1; i <= _sboMatrix.RowCount; i++)
@@ -194,12 +237,42 @@
                         _htData.Add(callaza_l_sKod, "");
                     }
                 }
+                // Every ticked code is a listed code and no kept code is, so these never clash.
+                foreach (DictionaryEntry callaza_l_deEntry in callaza_l_htKept)
+                {
+                    _htData.Add(callaza_l_deEntry.Key, callaza_l_deEntry.Value);
+                }
             }
             catch (Exception ex)
             {
                 throw (ex);
             }
 
+        }
+
+        /// <summary>
+        /// Collects the Col1 codes of all loaded rows, ticked or not, as keys of a new table.
+        /// A code shown on several rows is stored once, so listing never throws on duplicates.
+        /// </summary>
+        private Hashtable m_GetListedCodes()
+        {
+            Hashtable callaza_l_htListed = new Hashtable();
+            try
+            {
+                string callaza_l_sKod = "";
+                for (int i = 1; i <= _sboMatrix.RowCount; i++)
+                {
+                    _sboEditKod = (EditText)_sboMatrix.Columns.Item("Col1").Cells.Item(i).Specific;
+                    callaza_l_sKod = _sboEditKod.Value;
+                    if (!callaza_l_htListed.ContainsKey(callaza_l_sKod))
+                        callaza_l_htListed.Add(callaza_l_sKod, "");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+            return callaza_l_htListed;
         }
         // **********************************************************************
     }
